The elapsed-time clock carries the same logic more than once. ShowTime writes the "pad to two digits" rule twice: once for minutes, where it is phrased as a test on the total seconds against 600, and once for seconds, where it tests the remainder against 10. It also truncates the float total itself instead of relying on the whole-seconds value that GetSlideTime already returns. Init sets the start time on its own instead of going through the existing reset, and it seeds the string builder with a "Time:" prefix that ShowTime always throws away.

I'd like each of these rules to live in one place, so the formatting and the reset cannot drift apart. The displayed strings and the returned seconds must stay exactly as they are today.

ShowTime builds the "mm:ss" string by hand. It first clears the reused builder with Remove(0, Length). It then truncates m_fCurSlideTime to an int itself, and after that runs two nearly identical if/else blocks. The minutes block checks nSeconds >= 600 and appends nSeconds / 60 either as it is or behind a "0". The seconds block checks (nSeconds % 60) >= 10 and does the same with nSeconds % 60. Both blocks express one rule, "write at least two digits". The minutes block just states it indirectly, through a threshold on the total rather than on the minute value.

That indirection is the awkward part. Anyone reading the 600 has to work out that it means "ten minutes" before seeing that the two branches are the same rule. Anyone changing the padding has to change it in two places that do not look alike.

The cast to int also duplicates GetSlideTime, which returns (int)m_fCurSlideTime. ShowTime and GetSlideTime are supposed to describe the same total, so the display should be built from the same whole-seconds value the getter returns.

Init has two smaller leftovers in the same spirit. It assigns m_fBeginTime = Time.time directly, which is exactly what ResetBeginTime does. It also appends "Time:" to the fresh builder, but the only reader of that builder is ShowTime, and ShowTime empties the builder before writing anything. The prefix therefore never reaches any caller. Calling ResetBeginTime from Init keeps one definition of "start the clock now", and dropping the dead prefix removes a hint that the display carries a label, which it does not.

My plan is a small private method that appends one non-negative part with a leading "0" when it is below 10 and unchanged otherwise. ShowTime then becomes "clear builder, take GetSlideTime(), append minutes, colon, append seconds". For clearing, setting Length to 0 says the same thing as Remove(0, Length) more directly.

I considered string.Format or ToString("00") instead. That would drop the builder entirely, but it is a bigger departure from how the class works. Its output also differs from the current code for negative values. A standard "00" format would turn a value of -5 into "-05", while the current concatenation gives "0-5". A negative total should not occur, because m_fBeginTime is taken from Time.time, but I would rather not change any output as a side effect of a refactor. Keeping the same `>= 10` test and the same "0" + value concatenation reproduces today's results exactly.

I need to be sure the minute condition really is equivalent. For a non-negative int n, n >= 600 holds exactly when n / 60 >= 10 under truncating integer division. Below 600 the quotient is at most 9, and from 600 upward it is at least 10. For negative n both conditions are false, so both versions take the "0" branch. In C# the / and % operators bind tighter than +, so the old "0" + nSeconds / 60 already meant "0" followed by the quotient, which is what the helper receives.

Some worked values make this concrete. 754 seconds gives nSeconds / 60 = 12 and nSeconds % 60 = 34. The old code takes the unpadded minutes branch because 754 >= 600, and the new code does the same because 12 >= 10. Both give "12:34". 65 seconds gives 1 and 5. Both versions pad both parts, giving "01:05", and GetSlideTime still returns 65. At the boundary, 599 gives "09:59" and 600 gives "10:00" in both versions. Large totals such as 6000 seconds still produce "100:00", because neither version caps the minutes.

Nothing outside ShowTime, Init and the new helper changes behaviour. UpdateTime still only advances m_fCurSlideTime while the game state is running. EndCurSlideTime and ResetBeginTime keep their roles, and GetSlideTime still truncates the fraction. Callers obtain the singleton, reset, update, and read ShowTime and GetSlideTime, and they keep getting the same strings and integers. The comment above the formatting currently explains the 600 threshold, so it has to be reworded to describe the two-digit rule. GetSlideTime gains a short summary, since ShowTime now depends on it.

A test should pin the formatting at the edges the old thresholds encoded: 0 seconds as "00:00", 9 as "00:09", 10 as "00:10", 599 as "09:59", 600 as "10:00", and 754 as "12:34". It should also check that GetSlideTime matches the seconds encoded in ShowTime. Driving these probably requires controlling Time.time or the game state in the test harness, as the existing assertions for "01:05" and 65 already seem to do.

@@ -49,9 +49,7 @@
     private void Init() {
         m_strBuilderSlideTime = new StringBuilder();
 
-        m_strBuilderSlideTime.Append("Time:");
-
-        m_fBeginTime = Time.time;
+        ResetBeginTime();
         m_fLastSlideTime = 0;
         m_fCurSlideTime = 0;
 
@@ -104,26 +102,35 @@
     /// <returns>返回更新好的时间</returns>
     public string ShowTime() {
         // Clears the reused builder so each call starts from an empty string.
-        m_strBuilderSlideTime.Remove(0, m_strBuilderSlideTime.Length);
-        int nSeconds = (int)m_fCurSlideTime;
-        // 600 seconds or more gives two-digit minutes without padding, e.g. 754 seconds gives
-        // "12:34" and 65 seconds gives "01:05".
-        if (nSeconds >= 600) {
-            m_strBuilderSlideTime.Append((nSeconds / 60).ToString());
-        } else {
-            m_strBuilderSlideTime.Append("0" + nSeconds / 60);
-        }
+        m_strBuilderSlideTime.Length = 0;
+        int nSeconds = GetSlideTime();
+        // Minutes and seconds each get at least two digits; ten minutes or more are written
+        // without padding, e.g. 754 seconds gives "12:34" and 65 seconds gives "01:05".
+        AppendTwoDigits(nSeconds / 60);
         m_strBuilderSlideTime.Append(":");
-        if ((nSeconds % 60) >= 10) {
-            m_strBuilderSlideTime.Append((nSeconds % 60).ToString());
-        } else {
-            m_strBuilderSlideTime.Append("0" + nSeconds % 60);
-        }
+        AppendTwoDigits(nSeconds % 60);
         return m_strBuilderSlideTime.ToString();
     }
 
+    /// <summary>
+    /// 获取经过的整秒数
+    /// </summary>
+    /// <returns>返回经过的秒数</returns>
     public int GetSlideTime() {
         // The fraction of a second is dropped by truncation.
         return (int)m_fCurSlideTime;
     }
+
+    /// <summary>
+    /// 追加至少两位的数字
+    /// </summary>
+    /// <param name="nValue">要追加的数值</param>
+    private void AppendTwoDigits(int nValue) {
+        // Values below 10 get a leading "0"; larger values are appended as they are.
+        if (nValue >= 10) {
+            m_strBuilderSlideTime.Append(nValue.ToString());
+        } else {
+            m_strBuilderSlideTime.Append("0" + nValue);
+        }
+    }
 }
